The numbers that identify the twelve application events exist only as bare literals inside the attributes on the event interface. Code that works with a raw dispatch id, such as a late-bound receiver or a filter that wants only some events, has to retype the number or dig it out by reflection, and a wrong digit goes unnoticed because the event simply never matches. Make every event's id available to other code by a readable name, with the interface relying on the same values so the two cannot drift apart. Existing sinks must keep compiling and receiving the same events.

The interface is dispatch-only, so a call from the event source carries a number and not a method name. The header comment says as much: a member is found by its DispId, and renumbering one stops its event from arriving. Yet those numbers sit as literals in the attributes, from 1 on OnWebNew to 12 on WindowDeactivate. They carry the whole contract, and no C# code can refer to them by name.

That matters as soon as something handles the id itself. A receiver that implements its own dispatch, or a filter that cares only about page saves, gets an integer and has to decide what it means. Today its author writes 9 for OnBeforePageSave and hopes it is right. If they write 10, the code still compiles and reacts to OnAfterPageSave instead, which has a different parameter list. Reflection over DispIdAttribute would give the right number, but that is clumsy, and its result cannot serve as a case label.

I want a small public static class, FrontPageApplicationEventsDispIds, with one int constant per event, named exactly like the interface member. The attributes then take their argument from those constants. Constants are the right form here because an attribute argument must be known at compile time, which rules out static readonly fields, and because they also work in a switch. An enum would read nicely too, but DispId takes an int, so all twelve attributes would need a cast, and so would any receiver that compares against a raw id. The constants cannot go inside the interface itself without relying on newer language versions, so a sibling type just above it is the simplest home.

Two examples show what changes and what does not. For OnWebClose the attribute now reads DispId(3); afterwards it reads DispId(FrontPageApplicationEventsDispIds.OnWebClose), and that constant is 3, so the metadata holds the same value and the event still arrives. For a receiver handed the raw id 9, the present code offers nothing to compare with but another literal 9; afterwards it can compare with FrontPageApplicationEventsDispIds.OnBeforePageSave, which is 9, and the line explains itself.

Compatibility is the main thing to protect. I know of a sink helper that implements all twelve members explicitly, so no signature, parameter name or ref modifier may move, and no member may join the interface. Only the attribute arguments change their spelling. The LPWStr marshaling on the destination parameter of OnBeforeWebPublish stays as it is too. The new class gets ComVisible(false), as the interface has, because it is a convenience for managed code and has no business being exposed to COM.

One property of constants needs a thought: their values are copied into any assembly that uses them when that assembly is built. For numbers that might change this would be a trap, since a caller that is not rebuilt keeps the old one. Here the values are fixed by the event source, so they should never change at all, and I say so in the summary on the class. The header comment should also point to the class, so that somebody who reads the warning about renumbering knows where the numbers now live.

A test should reflect over the interface, read each member's DispIdAttribute and check it against literal numbers written out in the test, OnWebNew as 1 through WindowDeactivate as 12. Comparing the attribute with the constant alone would be too weak, because a wrong constant would shift both sides together. A second check can go through the public constants and confirm that there are twelve, each with a member of the same name and the same id. That catches two attributes that have been given each other's constant, which is a slip this arrangement still allows.

@@ -2,62 +2,83 @@
  * Declares a dispatch-only event interface of twelve callbacks for webs, pages and windows, for a
  * managed sink to implement. Calls arrive through IDispatch::Invoke, so each member is found by
  * its DispId, not by its name or position. Renumbering a member stops its event from arriving.
+ * The numbers are kept in FrontPageApplicationEventsDispIds, under the names of the members.
  */
 namespace ObroVik.MSO {
 
   #region IFrontPageApplicationEvents
+
+  /// <summary>
+  /// The dispatch id of each event, for code that handles raw ids. The event source fixes these
+  /// values, so they must never change.
+  /// </summary>
+  [System.Runtime.InteropServices.ComVisible(false)]
+  public static class FrontPageApplicationEventsDispIds {
+    public const int OnWebNew = 1;
+    public const int OnWebOpen = 2;
+    public const int OnWebClose = 3;
+    public const int OnBeforeWebPublish = 4;
+    public const int OnAfterWebPublish = 5;
+    public const int OnPageNew = 6;
+    public const int OnPageOpen = 7;
+    public const int OnPageClose = 8;
+    public const int OnBeforePageSave = 9;
+    public const int OnAfterPageSave = 10;
+    public const int WindowActivate = 11;
+    public const int WindowDeactivate = 12;
+  }
 
   [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
   [System.Runtime.InteropServices.ComImport]
   [System.Runtime.InteropServices.GuidAttribute("F5D15700-E9D8-11D1-B0DF-00C04FA30A8B")]
   [System.Runtime.InteropServices.ComVisible(false)]
   public interface IFrontPageApplicationEvents {
-    [System.Runtime.InteropServices.DispId(1)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.OnWebNew)]
     void OnWebNew(object web);
     
-    [System.Runtime.InteropServices.DispId(2)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.OnWebOpen)]
     void OnWebOpen(object web);
     
     /// <summary>
     /// cancel is passed by reference, so a value the handler assigns goes back to the code that
     /// raised the event.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(3)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.OnWebClose)]
     void OnWebClose(object web, ref bool cancel);
     
     /// <summary>
     /// destination is marshaled as a null-terminated UTF-16 string pointer, while cancel flows back
     /// by reference.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(4)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.OnBeforeWebPublish)]
     void OnBeforeWebPublish(object web, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string destination, ref bool cancel);
     
-    [System.Runtime.InteropServices.DispId(5)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.OnAfterWebPublish)]
     void OnAfterWebPublish(object web, ref bool success);
     
-    [System.Runtime.InteropServices.DispId(6)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.OnPageNew)]
     void OnPageNew(object pageWindow);
     
-    [System.Runtime.InteropServices.DispId(7)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.OnPageOpen)]
     void OnPageOpen(object pageWindow);
     
-    [System.Runtime.InteropServices.DispId(8)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.OnPageClose)]
     void OnPageClose(object pageWindow, ref bool cancel);
     
     /// <summary>
     /// saveAsUI and cancel are both passed by reference, so the handler can change either and the
     /// caller sees the new values.
     /// </summary>
-    [System.Runtime.InteropServices.DispId(9)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.OnBeforePageSave)]
     void OnBeforePageSave(object pageWindow, ref bool saveAsUI, ref bool cancel);
     
-    [System.Runtime.InteropServices.DispId(10)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.OnAfterPageSave)]
     void OnAfterPageSave(object pageWindow, ref bool success);
     
-    [System.Runtime.InteropServices.DispId(11)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.WindowActivate)]
     void WindowActivate(object webWindow);
     
-    [System.Runtime.InteropServices.DispId(12)]
+    [System.Runtime.InteropServices.DispId(FrontPageApplicationEventsDispIds.WindowDeactivate)]
     void WindowDeactivate(object webWindow);
   }
 
